Code that changes scenes cannot tell when the transition has finished and the screen is fully visible again, so new-scene logic (timers, input, intro effects) starts while the screen is still fading. Callers should be able to ask to be notified once the fade-in completes.

Today `Load` records `nextSceneName`, starts `LoadCoroutine` and switches `updateFunc` to `UpdateFadeout`. The coroutine later switches `updateFunc` to `UpdateFadein`. `UpdateFadein` lowers `fadeTimer` until it reaches 0, then sets `updateFunc = UpdateDummy` and stops. That is the only moment the transition is really over, but nothing outside the class hears about it. `nextSceneName` is private and is cleared before the fade-in even starts, so it cannot serve as a completion signal either. Scene scripts that call `Load("Stage")` or `Load("StageSelect000")` have no clean way to wait for a fully visible screen.

I will give `Load` a second form that takes a `System.Action`. The action is kept in a private field and run at the end of `UpdateFadein`. I am using an overload rather than a default parameter. That way the existing one-argument `Load(string)` stays as it is, and it simply forwards with null, so every current call compiles and behaves the same. Polling a public "is loading" flag was another option. But callers would then need their own Update loop, and nothing in the class could tell them the exact frame the fade ended.

Ordering matters. The callback is stored only after the busy check, so a `Load` that is ignored because a transition is running never replaces the pending callback. That ignored call's own callback never fires, which matches the fact that the call itself did nothing. In `UpdateFadein` I copy the field to a local and clear the field before invoking, after `updateFunc` is already `UpdateDummy`. A callback that immediately calls `Load` again therefore starts a clean transition and is not re-run. The first fade-in after `Awake` finds the field null and invokes nothing.

There is one edge case. A `Load` accepted during a fade-in (`nextSceneName` is already null then) switches back to fade-out, so that fade-in never completes. Its callback is replaced by the new one, and that is consistent with the screen never having become visible. For example, with `fadeTime` 0.5 the call `Load("Stage")` currently has no notification at all. With the new lines, `f` runs on the frame where `fadeTimer` drops to 0, about 0.5s after the new scene activates. A test should check that `f` runs exactly once and only after alpha reaches 0.

@@ -40,6 +40,9 @@
 	
 	//毎フレーム呼ばれる処理
 	private System.Action updateFunc;
+	
+	//フェードイン完了時に呼ばれる処理
+	private System.Action onLoadFinished;
 
 	//次呼ばれるシーンのシーン名
 	private string nextSceneName;
@@ -137,6 +140,14 @@
 		
 		fadeTimer = 0;
 		updateFunc = UpdateDummy;
+		
+		//フェードイン完了を通知する
+		System.Action finished = onLoadFinished;
+		onLoadFinished = null;
+		if (finished != null)
+		{
+			finished();
+		}
 	}
 	
     /// <summary>
@@ -145,6 +156,16 @@
     /// <param name="sceneName"></param>
     public void Load(string sceneName)
     {
+        Load(sceneName, null);
+    }
+	
+    /// <summary>
+    /// シーン名を指定してロードし、フェードイン完了時にonFinishedを呼ぶ。
+    /// </summary>
+    /// <param name="sceneName"></param>
+    /// <param name="onFinished"></param>
+    public void Load(string sceneName, System.Action onFinished)
+    {
 		//シーン切り替え中だったら変えない
 		if(!string.IsNullOrEmpty(nextSceneName))
 		{
@@ -156,6 +177,7 @@
 		Time.timeScale = 1;
 		// timeScale is set to 1 first because the fades use Time.deltaTime and would stall at 0.
 		nextSceneName = sceneName;
+		onLoadFinished = onFinished;
         StartCoroutine(LoadCoroutine());
 		updateFunc = UpdateFadeout;
     }
